The line, plane and segment helpers give answers that depend on how long the vectors passed in happen to be. Two 5 mm segments that plainly cross are reported as not crossing, a point is left unprojected when the plane normal is very short, almost parallel lines and planes "meet" millions of units away, and a small distant sphere can be hit by a segment that misses it. Only positions, directions and real distances should decide these results. Existing signatures must stay as they are, and exactly parallel or zero-length input must keep returning what it does now.

The helpers take directions and normals as plain vectors, and nothing in their signatures says those vectors must have unit length. Several callers do not pass unit vectors. DeviceSurface, for instance, passes p2 - p1 and p5 - p4 to LineLineIntersection, so the length of a segment ends up inside the tolerance tests. That is the root of most of what is wrong here.

LineLineIntersection is the clearest case. The cross product of the two line vectors has a length equal to the product of their lengths times the sine of their angle, yet its square is compared with EPSILON * EPSILON. The planar factor is the gap between the lines times that same product, and it is compared with a bare EPSILON. Both limits therefore mean something sensible only when both vectors are about one unit long.

Take a segment from (0, 0, 0) to (0.005, 0, 0) and another from (0.0025, -0.0025, 0) to (0.0025, 0.0025, 0). They cross at right angles in their middles. Today the cross product is 0.000025 long, its square is 6.25e-10, that is not above 1e-8, and the lines are declared parallel, so AreLineSegmentsCrossing says false. With unit directions the squared sine is 1, the gap is 0, s comes out as 0.0025, the intersection is (0.0025, 0, 0), and both segment checks pass.

The same test errs in the other directions too. Two perpendicular vectors of length 0.1 that pass 0.005 apart give a planar factor of 0.00005, which is accepted as coplanar. Two of length 10 have to agree to within 0.000001, which is about the rounding noise of coordinates of that size. A caller with short segments will therefore see some near misses stop counting as crossings, and a caller with long ones will see real crossings appear. Both are what the task wants.

I considered dividing the planar factor by the sine as well, so that the limit is a pure gap. I decide against it. For lines at a shallow angle the cross product is small and carries relatively more rounding error, so dividing by it would reject good crossings at random. Leaving the sine in also means that unit-length input meets the same limits as today. The comment on the constant should say this openly, so nobody reads it as an exact distance at every angle.

The projections have a quieter form of the problem. Vector3.normalized returns the zero vector when the length is 0.00001 or less, and a plane normal built as the cross product of two 2 mm edges is only 0.000004 long. With normal (0, 0, 0.000004), plane point at the origin and point (1, 1, 3), ProjectPointOnPlane subtracts nothing and hands back (1, 1, 3). The right answer is (1, 1, 0). ProjectPointOnLine falls back to the line point in the same way, and ProjectPointToPlane loses a coordinate if right or up is that short.

So I want one private helper that gives the unit direction of any non-zero vector. It tries normalized first, which keeps ordinary vectors on the path they take now, and only when that yields zero does it scale by the largest component and normalise again. Scaling first avoids squaring tiny numbers. A genuine zero vector still gives zero, so projecting with a zero normal still returns the point itself, and projecting on a zero direction still returns the line point. Raising or lowering an epsilon in each method instead would only move the length at which things break.

LinePlaneIntersection compares its denominator with Mathf.Epsilon, which is practically an exact test for zero. A direction of (1, 0, 0.0000001) against a normal of (0, 0, 1), starting one unit from the plane, passes and reports a point about ten million units away. With both vectors made unit length the denominator is the sine of the angle between line and plane, and a limit of 0.000001 turns that case into false and zero. I keep this limit much smaller than the one for two lines, because a grazing ray is legitimate input and should not be dropped at a sine of 0.0001.

One caller deserves attention here. Cube passes a normalised direction and, in that call, does not look at the returned bool. In the nearly parallel case it will now get zero where it used to get an absurdly distant point. Zero is already what it gets when the denominator is exactly zero, so it probably copes, but it should be checked. For ordinary angles the point is the same up to rounding in the last digits.

IsOnSegment measures its slack as a fraction of the segment, so EPSILON allows 0.001 past the end of a segment of length 10 and almost nothing past the end of a 5 mm one. I measure along the unit direction instead and allow the same fixed distance at both ends. For a segment of length 1 the slack is unchanged. The zero-length branch stays, comparing the point with a as before.

LineCircleIntersection suffers from the quadratic it solves. Its constant term subtracts the squared radius from the squared distance between the start and the center, so a small radius vanishes in a large distance. With a at the origin, b at (100, 0, 0), center (50, 0.0105, 0) and radius 0.01, the single-precision value of qc rounds to 2500, the discriminant is 0, and one hit is reported although the segment passes outside the sphere. Large lengths also overflow the discriminant, and the method then returns false for a true hit.

Working from the point of the line nearest to the center removes both troubles. In that example the squared gap is 0.00011025, the squared radius is 0.0001, the difference is negative, and the answer is false with an empty array. In an ordinary case, from (-2, 0, 0) to (2, 0, 0) through a unit sphere at the origin, near is 1 and far is 3, which gives (-1, 0, 0) and (1, 0, 0), the same points the quadratic yields. The nearer hit is still added first, the ends of the segment still count, a tangent still gives one point, and an infinite radius is still refused. ClassicUser passes its own maximum distance as both radius and length, which this form handles without special treatment.

Parallel overlapping segments remain not crossing. One could argue that they touch, but AreLineSegmentsCrossing relies on a single intersection point, and DeviceSurface asks for that point through LineLineIntersection, which has none to give for parallel lines. Changing that would be a different decision, so I only state it in the comment.

Tests should pin the invariance directly: scale the line vectors and normals by factors such as 0.0001 and 1000 and expect the same intersection or projection within a small tolerance. Beside that I would fix the 5 mm crossing, the 0.1-long pair passing 0.005 apart, the nearly parallel plane, and the distant small sphere with one hitting and one missing segment. Zero directions, zero normals and exactly parallel input need cases as well, since those results must not move.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Geometry helpers on points, lines, segments, planes and quaternions.
+    /// Directions and plane normals may have any length but zero: only where they point matters.
     /// </summary>
     public static class Math3d
     {
@@ -16,6 +17,24 @@
         /// Tolerance of <see cref="Approximately"/>.
         /// </summary>
         public const float EPSILON = 0.0001f;
+
+        /// <summary>
+        /// Slack, in world units, of the line and segment tests: how far past its ends a segment
+        /// still reaches, and how far apart two perpendicular lines may pass and still meet (for
+        /// other angles, the gap times the sine of the angle is what counts).
+        /// </summary>
+        const float DISTANCE_PRECISION = 0.0001f;
+
+        /// <summary>
+        /// Sine of the angle up to which two lines count as parallel.
+        /// </summary>
+        const float MIN_LINE_SINE = 0.0001f;
+
+        /// <summary>
+        /// Sine of the angle under which a line counts as parallel to a plane. Smaller than
+        /// <see cref="MIN_LINE_SINE"/>, so that grazing rays still find their plane.
+        /// </summary>
+        const float MIN_PLANE_SINE = 0.000001f;
 
         public static bool V3Equal(Vector3 a, Vector3 b)
         {
@@ -73,11 +92,27 @@
         }
 
         /// <summary>
+        /// The unit vector along <paramref name="v"/>, however short it is (zero for a zero vector).
+        /// </summary>
+        static Vector3 GetDirection(Vector3 v)
+        {
+            Vector3 direction = v.normalized;
+            if (direction != Vector3.zero)
+                return direction;
+
+            // Vector3.normalized gives up on very short vectors: bring them to a usable size first.
+            float largest = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+            if (largest < Mathf.Epsilon)
+                return Vector3.zero;
+            return (v / largest).normalized;
+        }
+
+        /// <summary>
         /// The point of the infinite line (point, direction) closest to <paramref name="point"/>.
         /// </summary>
         public static Vector3 ProjectPointOnLine(Vector3 linePoint, Vector3 lineVec, Vector3 point)
         {
-            Vector3 direction = lineVec.normalized;
+            Vector3 direction = GetDirection(lineVec);
             return linePoint + direction * Vector3.Dot(point - linePoint, direction);
         }
 
@@ -86,7 +121,7 @@
         /// </summary>
         public static Vector3 ProjectPointOnPlane(Vector3 planeNormal, Vector3 planePoint, Vector3 point)
         {
-            Vector3 normal = planeNormal.normalized;
+            Vector3 normal = GetDirection(planeNormal);
             return point - normal * Vector3.Dot(point - planePoint, normal);
         }
 
@@ -98,21 +133,25 @@
         public static Vector2 ProjectPointToPlane(Vector3 point, Vector3 origin, Vector3 planeNormal, Vector3 right, Vector3 up)
         {
             Vector3 offset = ProjectPointOnPlane(planeNormal, origin, point) - origin;
-            return new Vector2(Vector3.Dot(offset, right.normalized), Vector3.Dot(offset, up.normalized));
+            return new Vector2(Vector3.Dot(offset, GetDirection(right)), Vector3.Dot(offset, GetDirection(up)));
         }
 
         /// <summary>
         /// Where the line (point, direction) meets the plane (normal, point); false (and zero) when
-        /// they are parallel.
+        /// they are parallel, or so nearly parallel that rounding alone would place the point.
         /// </summary>
         public static bool LinePlaneIntersection(out Vector3 intersection, Vector3 linePoint, Vector3 lineVec, Vector3 planeNormal, Vector3 planePoint)
         {
             intersection = Vector3.zero;
-            float denominator = Vector3.Dot(lineVec, planeNormal);
-            if (Mathf.Abs(denominator) < Mathf.Epsilon)
-                return false;
-            float length = Vector3.Dot(planePoint - linePoint, planeNormal) / denominator;
-            intersection = linePoint + lineVec * length;
+            Vector3 direction = GetDirection(lineVec);
+            Vector3 normal = GetDirection(planeNormal);
+
+            // Between unit vectors, this is the sine of the angle between the line and the plane.
+            float sine = Vector3.Dot(direction, normal);
+            if (Mathf.Abs(sine) < MIN_PLANE_SINE)
+                return false;
+            float length = Vector3.Dot(planePoint - linePoint, normal) / sine;
+            intersection = linePoint + direction * length;
             return true;
         }
 
@@ -132,27 +171,34 @@
 
         /// <summary>
         /// Where two coplanar lines (point, direction) cross; false (and zero) when they are
-        /// parallel or not coplanar.
+        /// parallel or not coplanar. The lengths of the two directions play no part in either test.
         /// </summary>
         public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
         {
             intersection = Vector3.zero;
-            Vector3 lineVec3 = linePoint2 - linePoint1;
-            Vector3 cross12 = Vector3.Cross(lineVec1, lineVec2);
-            Vector3 cross32 = Vector3.Cross(lineVec3, lineVec2);
-
-            float planarFactor = Vector3.Dot(lineVec3, cross12);
-            if (Mathf.Abs(planarFactor) >= EPSILON || cross12.sqrMagnitude <= EPSILON * EPSILON)
-                return false;
-
-            float s = Vector3.Dot(cross32, cross12) / cross12.sqrMagnitude;
-            intersection = linePoint1 + lineVec1 * s;
+            Vector3 direction1 = GetDirection(lineVec1);
+            Vector3 direction2 = GetDirection(lineVec2);
+
+            // Between unit vectors, the length of the cross product is the sine of their angle.
+            Vector3 cross12 = Vector3.Cross(direction1, direction2);
+            float sqrSine = cross12.sqrMagnitude;
+            if (sqrSine <= MIN_LINE_SINE * MIN_LINE_SINE)
+                return false;
+
+            // The gap between the lines, times that sine.
+            Vector3 offset = linePoint2 - linePoint1;
+            float planarFactor = Vector3.Dot(offset, cross12);
+            if (Mathf.Abs(planarFactor) >= DISTANCE_PRECISION)
+                return false;
+
+            float s = Vector3.Dot(Vector3.Cross(offset, direction2), cross12) / sqrSine;
+            intersection = linePoint1 + direction1 * s;
             return true;
         }
 
         /// <summary>
         /// True when the segments [a1, a2] and [b1, b2] (taken in the plane they share) cross, ends
-        /// included.
+        /// included. Parallel segments never cross, even where they overlap.
         /// </summary>
         public static bool AreLineSegmentsCrossing(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
         {
@@ -165,11 +211,13 @@
         static bool IsOnSegment(Vector3 point, Vector3 a, Vector3 b)
         {
             Vector3 segment = b - a;
-            float sqrLength = segment.sqrMagnitude;
-            if (sqrLength < Mathf.Epsilon)
+            Vector3 direction = GetDirection(segment);
+            if (direction == Vector3.zero)
                 return V3Equal(point, a);
-            float t = Vector3.Dot(point - a, segment) / sqrLength;
-            return t >= -EPSILON && t <= 1f + EPSILON;
+
+            // A distance from a, not a fraction of the segment: the slack is the same for all lengths.
+            float along = Vector3.Dot(point - a, direction);
+            return along >= -DISTANCE_PRECISION && along <= segment.magnitude + DISTANCE_PRECISION;
         }
 
         /// <summary>
@@ -178,26 +226,30 @@
         /// </summary>
         public static bool LineCircleIntersection(Vector3 center, float radius, Vector3 a, Vector3 b, out Vector3[] intersections)
         {
-            Vector3 d = b - a;
-            Vector3 f = a - center;
-            float qa = Vector3.Dot(d, d);
-            float qb = 2f * Vector3.Dot(f, d);
-            float qc = Vector3.Dot(f, f) - radius * radius;
-            float discriminant = qb * qb - 4f * qa * qc;
-
             intersections = new Vector3[0];
-            if (qa < Mathf.Epsilon || discriminant < 0f || float.IsInfinity(discriminant) || float.IsNaN(discriminant))
-                return false;
-
-            float root = Mathf.Sqrt(discriminant);
-            float t1 = (-qb - root) / (2f * qa);
-            float t2 = (-qb + root) / (2f * qa);
+            Vector3 segment = b - a;
+            Vector3 direction = GetDirection(segment);
+            if (direction == Vector3.zero)
+                return false;
+
+            // Compare with the radius at the point of the line nearest to the center, so that a small
+            // sphere is not lost in the rounding of a long distance.
+            float length = segment.magnitude;
+            float along = Vector3.Dot(center - a, direction);
+            float sqrGap = (a + direction * along - center).sqrMagnitude;
+            float sqrHalfChord = radius * radius - sqrGap;
+            if (sqrHalfChord < 0f || float.IsInfinity(sqrHalfChord) || float.IsNaN(sqrHalfChord))
+                return false;
+
+            float halfChord = Mathf.Sqrt(sqrHalfChord);
+            float near = along - halfChord;
+            float far = along + halfChord;
 
             var hits = new System.Collections.Generic.List<Vector3>(2);
-            if (t1 >= 0f && t1 <= 1f)
-                hits.Add(a + d * t1);
-            if (t2 >= 0f && t2 <= 1f && t2 != t1)
-                hits.Add(a + d * t2);
+            if (near >= 0f && near <= length)
+                hits.Add(a + direction * near);
+            if (far >= 0f && far <= length && far != near)
+                hits.Add(a + direction * far);
             intersections = hits.ToArray();
             return intersections.Length > 0;
         }
